Whoever writes a reader for the message catalogue cannot tell where a message element came from: when a local id is malformed or a code turns up twice, neither the XML file nor the line is available. While a message is being read, derived readers should be able to ask for its source file, line and position in readable form. Readers that do not ask must get the same messages as today.

The catalogue is spread over several XML files, and the reading loop opens each one by fileName and loads it with XDocument.Load(reader). From there only the document goes on to ReadDocument. The file name stays a local of the loop, and because Load runs without options, the elements carry no line information. Derived readers override OnReadMessage and receive the element plus the product id, component id and scope, so none of them can say where the element stands. TranslateLocalId shows the cost: it calls int.Parse, and a localId of "1O2" ends in a FormatException that points to no file.

I want the base class to answer the question, since it alone knows the file. It remembers the current file name while a document is processed, loads with LoadOptions.SetLineInfo, and offers derived readers a protected GetSourceLocation that turns an element into text. Adding a parameter to OnReadMessage would break the existing overrides. Passing the name as the base URI of the XmlReader would also attach it to the elements, but it would treat a meta data file name as a URI, and I do not want to rely on how such names are resolved. Wrapping parse failures in a new exception would change what callers catch today, so I leave TranslateLocalId alone and let a derived reader decide what to do with the location.

Take a file Messages.xml whose line 12 holds a Message element indented by four spaces. Today the element's HasLineInfo returns false and the name is out of reach, so a reader can report nothing. With the change, GetSourceLocation gives "Messages.xml, Line 12, Pos 6"; the position is 6 because the XML reader counts from one and points at the element name, after the opening bracket. The "Line, Pos" wording matches what the meta validator already writes into its errors and warnings.

ReadDocument can also be called directly with a document built elsewhere. Then no file name is set, and the result holds only the line and position, or is empty if the document was loaded without line information. The name is cleared in a finally block, so an exception from one file does not leave a stale name for a later direct call. It follows that the full location is available only during the read: a reader that keeps an element and asks afterwards gets the line without the file. The comment has to say so. Line information costs a little memory per element, which seems acceptable because each document is dropped after its turn unless a reader holds on to it.

A test should derive a small reader and pin down three cases: a document loaded with line information and no file name, one loaded without it giving an empty string, and a read through ReadMetaStreams where two files yield their own names. It should also check that the messages arrive in the same order with the same ids as before.

@@ -50,6 +50,28 @@
 
         protected static int TranslateLocalId(string localId) { return int.Parse(localId.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
+        // The meta data file being read; null outside of ReadMetaStreams.
+        private string m_SourceFileName;
+
+        /// <summary>
+        /// Tells where an element of the catalogue stands, e.g. "Messages.xml, Line 12, Pos 6". The file name is known only
+        /// while ReadMetaStreams reads that file; what is not known is left out, so the result can be empty.
+        /// </summary>
+        protected string GetSourceLocation(XElement element)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(m_SourceFileName))
+            {
+                parts.Add(m_SourceFileName);
+            }
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "Line {0}, Pos {1}", lineInfo.LineNumber, lineInfo.LinePosition));
+            }
+            return string.Join(", ", parts);
+        }
+
         protected void ReadMetaStreams()
         {
             using (IMetaAccess metaAccess = MetaServiceFacade.InstallationMetaService.GetServiceMeta("ConsistencyMessages"))
@@ -59,7 +81,15 @@
                     using (Stream stream = metaAccess.Open(fileName))
                     using (XmlReader reader = XmlReader.Create(stream, SecureXmlReaderSettings.CreateXmlReaderSettings()))
                     {
-                        ReadDocument(XDocument.Load(reader));
+                        m_SourceFileName = fileName;
+                        try
+                        {
+                            ReadDocument(XDocument.Load(reader, LoadOptions.SetLineInfo));
+                        }
+                        finally
+                        {
+                            m_SourceFileName = null;
+                        }
                     }
                 }
             }
